The initial scan walks the whole directory tree, but afterwards only the top folder is watched. A matching file that appears later in a subfolder is never picked up until the program restarts. Even in the top folder, only last-write changes count, so a file renamed into place, such as a download finishing from a temporary name, is missed.

Live watching should cover the same tree as the scan. It should catch new, renamed and rewritten files. Folders themselves should not be treated as uploads, even when their own names contain a dot.

Today the constructor does two different things. `doInitialScan` recurses through `Directory.EnumerateDirectories`, so every existing match anywhere below `path` is enqueued. The `FileSystemWatcher` built afterwards is set up with only `Path`, `NotifyFilter = NotifyFilters.LastWrite`, `Filter = "*.*"` and a `Changed` handler. Its own comment admits that `IncludeSubdirectories` stays false. The two halves therefore disagree about what "the folder" means. A device that drops its files into a dated subfolder gets those files uploaded once at startup and then never again.

The notify filter is the second gap. With only `LastWrite`, the watcher raises `Changed` when a file's write time moves. That usually happens when a file is written in place, but not reliably when it is moved or renamed into the folder. A move keeps the original write time, and a rename is a name change, not a write. Many tools write to a temporary name and rename at the end. Under the present setup the final "Run.fit" raises nothing that `OnChanged` sees, because no `Renamed` or `Created` handler is attached and `FileName` is not in the filter.

So I want the watcher to mirror the scan. I will set `IncludeSubdirectories` to true and widen the filter to `LastWrite | FileName`. I will then hook `Created` and `Renamed` as well as `Changed`. I deliberately leave out `NotifyFilters.DirectoryName`. Folder creations and renames are not uploads, and asking for them would only add events to be filtered out again.

Watching subdirectories exposes a weakness in how `OnChanged` finds the extension. It does `path.LastIndexOf(".")` on the full path and takes everything after it. That only works while every path is a file directly in the top folder. Once subfolders are involved, a dot in a folder name gets mistaken for the file's extension. Take "C:\in\2020.05\Run". The present lines find the dot in "2020.05" and produce the extension "05\run". That happens not to match, but the debug line is misleading. Worse, a folder such as "C:\in\export.fit\Run" gives "fit\run", and a file with no extension inside "C:\in\old.fit" gives "fit\…". Neither matches by luck, not by design. I will use `Path.GetExtension`, which looks only at the last path segment. It returns ".FIT" for "C:\in\2020.05\Run.FIT" and an empty string for "C:\in\2020.05\Run". I then strip the leading dot and lowercase the rest, so it compares against `extensions` exactly as the old substring did for plain files.

`Path.GetExtension` returns either nothing or a bare "." for a name ending in a dot, depending on the runtime. A `Length <= 1` check covers both as "no extension". Before, "Run." reached the comparison with an empty extension and was logged as not matching. Now it is logged as having no extension. Only the debug text differs; the file is skipped either way.

Another new case comes from recursion itself. With `IncludeSubdirectories` on and `LastWrite` in the filter, a subfolder's own last-write time changes whenever a file inside it is added or removed. That raises `Changed` with the folder's path. A folder named "backup.fit" would then be handed to `uploader.enqueue`. I add a `Directory.Exists` check before looking at the extension, so directories are always skipped. I use that rather than `File.Exists` on purpose. A file that has vanished by the time the handler runs should still reach the uploader, as it does now, and the uploader decides what to do with it.

I am restructuring the handlers rather than adding a second copy of the checks. Both `OnChanged` and a new `OnRenamed` forward to one private method that takes the path and the `WatcherChangeTypes`. `OnChanged` also serves `Created`, because both use the plain `FileSystemEventArgs` signature. `Renamed` needs its own handler because its delegate takes `RenamedEventArgs`. That event's `FullPath` is the new name. A file renamed from "Run.tmp" to "Run.fit" is therefore considered as "Run.fit" and enqueued. A file renamed from "Run.fit" to "Run.bak" is skipped as not matching. Passing the change type lets the debug line say why a path was queued, which helps now that three kinds of event can trigger it.

The `running` check stays first in the shared method, so `stop()` still gates every event kind in the same way. Its summary stays true: events keep arriving until `Dispose`, and `Dispose` still only disposes the watcher. That releases all three subscriptions together, so it needs no change.

One behaviour callers may notice is more events per file. Creating and writing a new file now typically yields a `Created` followed by one or more `Changed`, and each enqueues the path. The class comment already says files are enqueued "once per event", and the uploader's queue already copes with repeated `Changed` events for one write. So I keep that contract rather than inventing de-duplication here, which belongs next to the queue if anywhere. The test suite probably only checks that files get uploaded. It still has to be checked whether any test counts enqueues exactly for a freshly created file.

I am not changing the `Filter` of "*.*". It already matches names without an extension on the classic runtime, and the extension check does the real filtering. The stored form of `extensions`, lowercase without a dot, also stays, so the scan pattern "*." + extension is untouched.

The header comment and the constructor comment both describe the top-directory-only, last-write-only behaviour. I will rewrite both so they state that the watcher covers the whole tree and reacts to creation, rename and last-write changes.

A test should pin down three things: a matching file written into a subfolder after construction is enqueued, a file renamed from a non-matching to a matching extension in the top folder is enqueued, and a directory whose name ends in a known extension is never enqueued. A fourth case worth having is a subfolder with a dot in its name holding "Run.FIT", which should be queued under its full path.

@@ -1,8 +1,9 @@
 /*
  * Feeds an Uploader with files whose extensions match a given list. A recursive scan of the
- * directory tree first enqueues existing matches. A FileSystemWatcher on the top directory then
- * enqueues each matching file whose last-write time changes, once per event. stop only makes later
- * events be ignored, while Dispose releases the watcher.
+ * directory tree first enqueues existing matches. A FileSystemWatcher then covers the same tree,
+ * subdirectories included, and enqueues each matching file that is created, renamed into place or
+ * whose last-write time changes, once per event. Directories themselves are never enqueued. stop
+ * only makes later events be ignored, while Dispose releases the watcher.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,16 @@
 
             watcher = new FileSystemWatcher();
             watcher.Path = path;
-            // Only last-write changes raise events, and IncludeSubdirectories keeps its default of
-            // false, so only the top directory is watched, unlike the recursive scan.
-            watcher.NotifyFilter = NotifyFilters.LastWrite;
+            // The watcher covers the same tree as the recursive scan. New files, files renamed or
+            // moved into place and files whose last-write time changes all raise events. Directory
+            // name changes are not asked for, so folders are only seen through last-write changes,
+            // and those are skipped in consider.
+            watcher.IncludeSubdirectories = true;
+            watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
             watcher.Filter = "*.*";
             watcher.Changed += OnChanged;
+            watcher.Created += OnChanged;
+            watcher.Renamed += OnRenamed;
             watcher.EnableRaisingEvents = true;
         }
 
@@ -78,23 +84,42 @@
             }
         }
 
-        // Define the event handlers.
+        // Define the event handlers. Created events share OnChanged, as both carry plain
+        // FileSystemEventArgs.
         private void OnChanged(object source, FileSystemEventArgs e) {
-            var path = e.FullPath;
+            consider(e.FullPath, e.ChangeType);
+        }
+
+        /// <summary>
+        /// A rename reports the new name in FullPath, so a file renamed from e.g. "Run.tmp" to
+        /// "Run.fit" is picked up, while one renamed away from a known extension is not.
+        /// </summary>
+        private void OnRenamed(object source, RenamedEventArgs e) {
+            consider(e.FullPath, e.ChangeType);
+        }
+
+        private void consider(string path, WatcherChangeTypes change) {
             if (!running) {
                 return;
             }
 
-            if (path.LastIndexOf(".") == -1) {
+            // With subdirectories watched, a folder's own last-write change raises an event too.
+            if (Directory.Exists(path)) {
+                log.Debug("Skipping " + path + " as it is a directory");
+                return;
+            }
+
+            // Only the file name is looked at, so a dot in a folder name such as
+            // "C:\in\2020.05\Run" is not taken for an extension; "C:\in\Run.FIT" gives "fit".
+            var ext = Path.GetExtension(path);
+            if (ext.Length <= 1) {
                 log.Debug("Skipping " + path + " as it has no extension");
                 return;
             }
 
-            // The extension is whatever follows the last dot in the full path, e.g.
-            // "C:\in\Run.FIT" gives "fit".
-            var ext = path.ToLower().Substring(path.LastIndexOf(".") + 1);
+            ext = ext.Substring(1).ToLower();
             if (extensions.Contains(ext)) {
-                log.Debug("Adding " + path + " to the queue");
+                log.Debug("Adding " + path + " (" + change + ") to the queue");
                 uploader.enqueue(path);
             } else {
                 log.Debug("Skipping " + path + " as it doesn't match a known extension: " + ext);
